The sliding-puzzle tests find the empty square and check for a solved grid through LINQ queries over `Enumerable.Range`. These run on every move of the twelve-move solve loop and on every call of the `Empty` helper. Each call builds a new delegate that captures the fixture and a new range enumerator just to look at four cells. I want these scans to stop allocating while finding the same cells, giving the same answers and failing the same way on a grid with no empty cell. The solve test should also confirm that the finished grid reads solved.

The sliding-puzzle tests ask the 2 by 2 grid the same two questions over and over: where is the empty square, and does the grid read 1 2 | 3 _? Today both are LINQ queries. The opening assertion of the solve test uses `Enumerable.Range(0, 4).All(...)`. The loop that walks the empty square round `Ring` calls `Enumerable.Range(0, 4).First(...)` once per move, and `Empty()` makes a similar `First` call each time a test needs the empty cell. Every lambda reads `scene`, which is an instance field, so it captures `this`. The compiler cannot cache such a delegate, so each evaluation allocates a fresh closure delegate plus the range enumerator, and then does an interface call per cell, all to inspect four array slots.

The solve loop is the part that runs most. It may take up to twelve moves, and each one pays that allocation before a click that does real work in the scene. In a Unity test run, those short-lived allocations feed the managed heap that the rest of the scene also uses. That gives frame-simulation tests one more source of garbage-collection noise they do not need. The grid is fixed at four cells, so plain loops are enough. They cost nothing to allocate and they stop at the first hit, as `First` and `All` do.

I considered caching the delegates in static fields. That fails because the lambdas need `scene`, so they would have to become per-fixture fields rebuilt in `SetUp`, which is more machinery than the problem deserves. I also considered hoisting `scene.slidingPuzzle.boxes` into a local once, before the solve loop. I am not doing that, because I cannot rule out that `ClickTile` replaces the array rather than swapping within it. The clicking test clones the array before comparing, which hints at the same caution. So each helper reads `scene.slidingPuzzle.boxes` fresh on every call into a local, then indexes that local. That keeps the behaviour identical even if the array is swapped out.

I will write three small private helpers, one per question. `IsSolved()` walks n from 0 to 3 and returns false at the first cell whose `index` differs from `n == 3 ? -1 : n + 1`. That is exactly the predicate the `All` call tested, with the same early exit. `EmptyRingPlace()` walks the four places of `Ring` and returns the first k whose cell `IsEmpty()`. That matches the `First` call inside the loop. `Empty()` keeps its signature and its row-order scan, but returns `(k / 2, k % 2)` straight from the loop. The comment "k = 3 gives (1, 1)" stays true.

One behaviour to preserve is failure on a grid with no empty square. `First` throws `InvalidOperationException` when nothing matches. Both scanning helpers will throw `System.InvalidOperationException` after the loop, so a broken grid still fails the test with the same exception type. The message will say that no cell of the grid is empty instead of the generic sequence text. I write `System.` in full because the file has no `using System`. With LINQ gone from every place, `using System.Linq` has nothing left to serve, so it goes too. `CollectionAssert` and the `Clone` call come from NUnit and arrays, not LINQ.

Here is an example on the solve path. Say the shuffle leaves the empty square at (0, 1). Today the `First` query allocates, tests k = 0 on cell (0, 0), which is not empty, then k = 1 on cell (0, 1), which is empty, and returns r = 1. The test then clicks `Ring[2]`, that is (1, 1). With `EmptyRingPlace()` the same two cells are tested in the same order, it returns 1, and the click still lands on (1, 1). The only difference is that nothing is allocated. For `Empty()` with the empty square at (1, 1), both the old and new scans pass k = 0, 1 and 2 and stop at k = 3, returning (1, 1).

Here is an example for the solved check. Take a shuffled grid reading 2 1 | 3 _. The indices row by row are 2, 1, 3, -1. The old `All` stops at n = 0 because 2 is not 1 and yields false, so `IsFalse` passes. `IsSolved()` returns false at the same n = 0. For the solved grid 1, 2, 3, -1, both versions check all four cells and yield true.

Having `IsSolved()` as a named helper also lets me sharpen the solve test at no cost. Today it only asserts that `OnFinished` fired once and that the marks show. It never confirms that the grid the loop left behind actually reads solved. I will add `Assert.IsTrue(IsSolved())` after the loop. If the puzzle raised `OnFinished` early, on a grid that is not yet in order, the test would now catch it. That only adds a check and loosens none. I will put a doc comment on `IsSolved()` that states the solved layout. The comment above the opening assertion still describes it correctly, so that comment stays.

The other tests need no change. `ATileThatHasMovedMovesAgainFromItsCurrentCellAndLandsThere` and `ClickingATileNotBesideTheEmptySquareChangesNothing` call `Empty()` and destructure `(ei, ej)` exactly as before. The image-math tests never touch these helpers. `Ring` keeps its values and its comment, because the walk round it is unchanged.

The things these tests should keep pinning down are unchanged. The shuffled grid starts unsolved. Walking the ring finishes the puzzle exactly once within twelve moves, and with the new check the finished grid is in solved order. A moved tile can be clicked back from its new cell. A diagonal click leaves the grid alone. The scans now run in constant space, which matters most in the twelve-step loop.

@@ -3,7 +3,6 @@
  * through the buttons' onClick, and the checks read the boxes grid, the lines and each player's
  * marks.
  */
-using System.Linq;
 using NUnit.Framework;
 using UnityEngine;
 
@@ -34,7 +33,7 @@
     {
         // The shuffled grid must not start solved; solved reads 1 2 | 3 _ row by row, with index
         // -1 in the empty cell (1, 1).
-        Assert.IsFalse(Enumerable.Range(0, 4).All(n => scene.slidingPuzzle.boxes[n / 2, n % 2].index == (n == 3 ? -1 : n + 1)));
+        Assert.IsFalse(IsSolved());
 
         // Stops as soon as the puzzle finishes, so no click lands on a solved grid.
         for (int move = 0; move < 12 && slidingFinished == 0; move++)
@@ -42,11 +41,13 @@
             // r is the empty cell's place on Ring; clicking the next place slides that tile in,
             // moving the empty square one step on: empty at (0, 1) gives r = 1 and a click on (1,
             // 1).
-            int r = Enumerable.Range(0, 4).First(k => scene.slidingPuzzle.boxes[Ring[k, 0], Ring[k, 1]].IsEmpty());
+            int r = EmptyRingPlace();
             scene.ClickTile(Ring[(r + 1) % 4, 0], Ring[(r + 1) % 4, 1]);
         }
 
         Assert.AreEqual(1, slidingFinished);
+        // Finishing must leave the grid in solved order, not merely raise OnFinished.
+        Assert.IsTrue(IsSolved());
         AssertEveryPlayerShowsOnlyMark(0);
     }
 
@@ -116,6 +117,23 @@
     }
 
     /// <summary>
+    /// Whether the grid reads 1 2 | 3 _ row by row, with index -1 in the empty cell (1, 1).
+    /// </summary>
+    bool IsSolved()
+    {
+        // A plain scan with an early exit, so the check allocates nothing.
+        NumberBox[,] boxes = scene.slidingPuzzle.boxes;
+        for (int n = 0; n < 4; n++)
+        {
+            if (boxes[n / 2, n % 2].index != (n == 3 ? -1 : n + 1))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Checks that the finished puzzle's mark shows on every player while the other puzzle's mark
     /// stays hidden.
     /// </summary>
@@ -131,7 +149,31 @@
     (int, int) Empty()
     {
         // Scans the cells in row order: k = 3 gives (1, 1).
-        int n = Enumerable.Range(0, 4).First(k => scene.slidingPuzzle.boxes[k / 2, k % 2].IsEmpty());
-        return (n / 2, n % 2);
+        NumberBox[,] boxes = scene.slidingPuzzle.boxes;
+        for (int k = 0; k < 4; k++)
+        {
+            if (boxes[k / 2, k % 2].IsEmpty())
+            {
+                return (k / 2, k % 2);
+            }
+        }
+        throw new System.InvalidOperationException("No cell of the grid is empty.");
+    }
+
+    /// <summary>
+    /// The empty cell's place on Ring, found without allocating since the solve loop asks on
+    /// every move.
+    /// </summary>
+    int EmptyRingPlace()
+    {
+        NumberBox[,] boxes = scene.slidingPuzzle.boxes;
+        for (int k = 0; k < 4; k++)
+        {
+            if (boxes[Ring[k, 0], Ring[k, 1]].IsEmpty())
+            {
+                return k;
+            }
+        }
+        throw new System.InvalidOperationException("No cell of the grid is empty.");
     }
 }
